The Modbus service tests check the outcome of an exchange but seldom the state it leaves behind. A refused write is checked only for its error, the round trip uses one value, an accepted combined write and read is never exercised, and nothing shows that a service can connect again after a disconnect or a search. Playback is not driven through a run of seeks or into a second session. Extend the tests to cover these, keeping every present check, so that a fault surfacing only on the next operation is caught here rather than in the application.

The tests in this class share one device, and each connecting test ends by disconnecting and disposing its service. That keeps them apart, but it also means each one stops at the first answer. A service that reports a result correctly and is then unusable passes today. An operator does not throw the service away after one exchange, so the state after the answer matters as much as the answer.

The round-trip test writes 4321, compares the device's register with it, clears the register's Value and reads it back. That is a sound shape, and 4321 is 0x10E1, so swapped bytes would give 0xE110 and be noticed. What it cannot notice is a conversion that goes wrong only with the top bit set, or one that treats zero or all ones as meaning no value. I want 0, 0x7FFF, 0x8000 and 0xFFFF alongside 4321.

The same test also does not set the device's register first. If the register happened to hold 4321 already, a write that reported success without arriving would pass both comparisons. Starting from the value with every bit inverted closes this for any input. For 4321 the device starts at 61214, and for 0 it starts at 65535, so the comparison can succeed only if the write really lands. I use an exclusive or with 0xFFFF because the result always fits a ushort.

Since the test already looks directly at the device, it can also confirm that the write touches only its own address. The refused address is 101 and the data address is 100, so they are neighbours. I take what 101 holds before connecting and compare it after the write. I do not assume what that value is, because the device carries values from one test to the next.

The refused write has a similar blind spot. It checks the exception type, the kind of error and the message, but never asks whether the register kept its value. It also writes a fixed 1, which would prove nothing if the register already held 1. I flip the lowest bit of whatever is held instead: a register holding 0 is sent 1, and a register holding 1 is sent 0. Either way an unchanged register is then real evidence of refusal. The existing assertions about the error stay exactly as they are.

After that refusal I also want the service to be still connected and a read of the data register to work. A refusal is a proper answer from the device, not a broken line, so dropping the connection over it would be wrong. I place 0x0A0B in the data register only after the refusal, so the following read has to fetch it then and cannot return something remembered from the connect.

ReadWriteRegister is exercised only with a write the device refuses. A version that always reported failure would satisfy that test. The missing counterpart is a write the device accepts. The fixture offers one freely writable data register, so I pass that register as both the read and the write side. It starts at 0x0505 and is sent 0x0607. I assert success and the device's own content, then read through the service with Value cleared. I leave the payload of the combined result alone, as the separate read already settles what the register holds.

For the refused combined call, I add a plain read of the data register afterwards, which should still give 0x0505. The failure belongs to the refused register and should not stick to the other one that took part in the same call.

Reconnecting needs a small rearrangement. ConnectAsync resolves a fresh service and connects it in one step, so a test cannot hand it a service that has been used before. I split it into an overload that connects a given service and keep the parameterless form on top of it. Existing tests go on calling the parameterless form, with the same setting, the same Operator identity and the same failure message. Repeating the lookup of device type and user in each new test would be the alternative, and it would only drift over time.

The reconnect test puts 0x1111 on the device, reads it, disconnects, changes the device to 0x2222 and connects the same service again. The second read must give 0x2222. I look the register up again from ConnectedDevice after the second connect, because the connected device is probably rebuilt then and a register kept from the first connection has no claim to be current. A service that kept its old registers or its old socket fails here, while every present test would miss it.

The search test ends by asserting that the service is unconnected. That says what the service reports, not whether it has let go of the line. Connecting with the same service straight after the search is what a user does with a found device, so I let the test go on to that, and then disconnect. The present assertion that IsConnected is false stays before the connect. The header comment says that device search runs without a connection, which then holds only for the search itself, so its wording has to follow.

For playback, the useful case is a run of seeks in which each one begins where the last one ended. The session has five frames one second apart, so a target of n seconds should land on frame n plus one. I choose 2, 1, 4, 0, 3, 1, which alternates forward and back and must give frames 3, 2, 5, 1, 4 and 2. It touches both the first and the last frame, where an exclusive comparison would slip. I run it with 0 and 300 milliseconds of offset, so a position cut to whole seconds shows as well. Targets between frames I leave out, because the rounding expected there still has to be settled.

A second session opened after the first is closed deserves its own test. I move the first to its last frame, close it, and open another that starts an hour later. Seeking one second into it should land on frame 2. If the old position or the old frames survived the close, the result would be wrong. I also assert that IsOpen is false between the two, which pins the close itself.

I keep all of this within the test class and do not seed another register profile. Other test classes build on the same device fixture and add their own profiles to its firmware, so a further row could disturb what they count or which ids they take. The fixture's addresses, setting and principal therefore stay untouched. The only signature that changes is that the round-trip test now takes a value, which matters to nobody but the test runner.

@@ -6,7 +6,9 @@
  * the identification done while connecting matches the database. Each connecting test resolves a
  * fresh IModbus from a Unity container registered like the application's, connects as the Operator
  * user and looks registers up by address. It then disconnects and disposes in finally, so the next
- * test finds the shared device free. Playback and device search run without a connection.
+ * test finds the shared device free. Playback runs without a connection, and the search test
+ * connects only after its search. Beside the outcome of an exchange the tests check the state it
+ * leaves: what the device's registers hold and whether the same service can go on working.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,12 @@
         }
 
         /// <summary>
+        /// The value the device itself holds at the address, taken without going through the
+        /// service.
+        /// </summary>
+        private ushort HeldByDevice(ushort address) => _fixture.Device.GetHoldingRegisters(address, 1)[0];
+
+        /// <summary>
         /// The services as App.RegisterTypes registers them (Prism adds the event aggregator).
         /// </summary>
         private static IModbus Resolve()
@@ -199,19 +207,27 @@
         }
 
         /// <summary>
-        /// Connects with the fixture's setting as Operator; on failure the assertion message
-        /// carries the inner exception's text.
+        /// Resolves a fresh service and connects it.
         /// </summary>
         private async Task<IModbus> ConnectAsync()
         {
             var modbus = Resolve();
+            await ConnectAsync(modbus);
+            return modbus;
+        }
+
+        /// <summary>
+        /// Connects the given service, fresh or used before, with the fixture's setting as
+        /// Operator; on failure the assertion message carries the inner exception's text.
+        /// </summary>
+        private async Task ConnectAsync(IModbus modbus)
+        {
             var sqlite = _fixture.Database.Service;
             var deviceType = sqlite.DeviceTypes.GetAll().Single(a => a.Code == DeviceTypeEnum.Splitter);
             var user = sqlite.Users.Get(SqliteDatabaseFixture.Operator);
             // The identity factory ignores its argument and always returns the Operator identity.
             var state = await modbus.ConnectDeviceAsync(_fixture.Setting(), CancellationToken.None, deviceType, _ => new IdentityModel(user, "secret"));
             Assert.True(state.Result, state.InnerException?.Message);
-            return modbus;
         }
 
         private static async Task DisconnectAsync(IModbus modbus)
@@ -249,22 +265,65 @@
         }
 
         [Fact]
-        public async Task WrittenRegister_IsReadBack()
-        {
+        public async Task ReconnectWithTheSameService_ReadsWhatTheDeviceHoldsNow()
+        {
+            _fixture.Device.SetHoldingRegisters(ModbusDeviceFixture.DataAddress, 0x1111);
+            var modbus = await ConnectAsync();
+            try
+            {
+                var register = modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.DataAddress);
+                var first = modbus.ReadHoldingRegister(register);
+                Assert.Equal((ushort)0x1111, first.Result.Value.Convert<ushort>());
+
+                await modbus.DisconnectDeviceAsync();
+                Assert.False(modbus.IsConnected);
+                // The device changes while nobody is connected to it.
+                _fixture.Device.SetHoldingRegisters(ModbusDeviceFixture.DataAddress, 0x2222);
+
+                await ConnectAsync(modbus);
+                Assert.True(modbus.IsConnected);
+                // The register is looked up again; the one of the first connection is not reused.
+                register = modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.DataAddress);
+                var second = modbus.ReadHoldingRegister(register);
+                Assert.Equal((ushort)0x2222, second.Result.Value.Convert<ushort>());
+            }
+            finally
+            {
+                await DisconnectAsync(modbus);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range, both sides of the top bit, and 4321 (0x10E1), whose two bytes
+        /// differ.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)4321)]
+        [InlineData((ushort)0x7FFF)]
+        [InlineData((ushort)0x8000)]
+        [InlineData((ushort)0xFFFF)]
+        public async Task WrittenRegister_IsReadBack(ushort value)
+        {
+            // The register starts with every bit inverted, so a write that never arrives shows.
+            _fixture.Device.SetHoldingRegisters(ModbusDeviceFixture.DataAddress, (ushort)(value ^ 0xFFFF));
+            var neighbour = HeldByDevice(ModbusDeviceFixture.RefusedAddress);
             var modbus = await ConnectAsync();
             try
             {
                 var register = modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.DataAddress);
                 // WriteRegister is synchronous; the device's own register is then checked
                 // directly, without going through the service.
-                Assert.True(modbus.WriteRegister(register, ((ushort)4321).Convert()).IsSuccess);
-                Assert.Equal(new ushort[] { 4321 }, _fixture.Device.GetHoldingRegisters(ModbusDeviceFixture.DataAddress, 1));
+                Assert.True(modbus.WriteRegister(register, value.Convert()).IsSuccess);
+                Assert.Equal(value, HeldByDevice(ModbusDeviceFixture.DataAddress));
+                // The write stays within its own address.
+                Assert.Equal(neighbour, HeldByDevice(ModbusDeviceFixture.RefusedAddress));
 
                 // Clearing Value makes the check below depend on the read filling it from the
                 // device, not on the value left by the write.
                 register.Value = null;
                 var read = modbus.ReadHoldingRegister(register);
-                Assert.Equal((ushort)4321, read.Result.Value.Convert<ushort>());
+                Assert.Equal(value, read.Result.Value.Convert<ushort>());
             }
             finally
             {
@@ -275,6 +334,7 @@
         [Fact]
         public async Task WriteTheDeviceRefuses_ReportsMissingRights()
         {
+            var held = HeldByDevice(ModbusDeviceFixture.RefusedAddress);
             // 0x16 is the device's answer for a register the user may not change.
             _fixture.Device.RefuseWrites(ModbusDeviceFixture.RefusedAddress, 0x16);
             var modbus = await ConnectAsync();
@@ -283,13 +343,23 @@
                 var register = modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.RefusedAddress);
                 // The service still sends the write, although the database grants Write; the
                 // device answers with the code set by RefuseWrites.
-                var promise = modbus.WriteRegister(register, ((ushort)1).Convert());
+                // The value sent always differs from the one held.
+                var promise = modbus.WriteRegister(register, ((ushort)(held ^ 1)).Convert());
 
                 Assert.False(promise.IsSuccess);
                 var error = Assert.IsType<ModbusServiceException>(promise.InnerException);
                 Assert.Equal(ExceptionType.NotRights, error.ExceptionType);
                 // The message is the resource text, not the device's raw answer.
                 Assert.Equal(Services.Modbus.Properties.Resources.NotRights, error.Message);
+
+                // The device keeps its value, and the refusal does not cost the connection: a
+                // value placed on the device only now is still fetched.
+                Assert.Equal(held, HeldByDevice(ModbusDeviceFixture.RefusedAddress));
+                Assert.True(modbus.IsConnected);
+                _fixture.Device.SetHoldingRegisters(ModbusDeviceFixture.DataAddress, 0x0A0B);
+                var read = modbus.ReadHoldingRegister(modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.DataAddress));
+                Assert.True(read.IsSuccess);
+                Assert.Equal((ushort)0x0A0B, read.Result.Value.Convert<ushort>());
             }
             finally
             {
@@ -315,6 +385,35 @@
                 // The refused write is not followed by a read-back reported as its result.
                 Assert.False(result.IsSuccess);
                 Assert.IsType<ModbusServiceException>(result.InnerException);
+
+                // The failure does not stick to the register that was to be read.
+                var next = modbus.ReadHoldingRegister(read);
+                Assert.True(next.IsSuccess);
+                Assert.Equal((ushort)0x0505, next.Result.Value.Convert<ushort>());
+            }
+            finally
+            {
+                await DisconnectAsync(modbus);
+            }
+        }
+
+        [Fact]
+        public async Task ReadWriteRegister_WriteTheDeviceAccepts_ReachesTheDevice()
+        {
+            _fixture.Device.SetHoldingRegisters(ModbusDeviceFixture.DataAddress, 0x0505);
+            var modbus = await ConnectAsync();
+            try
+            {
+                // The one freely writable register serves as both the read and the write side.
+                var register = modbus.ConnectedDevice.GetByAddress(ModbusDeviceFixture.DataAddress);
+                var result = modbus.ReadWriteRegister(register, register, (ushort)0x0607);
+
+                Assert.True(result.IsSuccess);
+                Assert.Equal((ushort)0x0607, HeldByDevice(ModbusDeviceFixture.DataAddress));
+
+                register.Value = null;
+                var read = modbus.ReadHoldingRegister(register);
+                Assert.Equal((ushort)0x0607, read.Result.Value.Convert<ushort>());
             }
             finally
             {
@@ -365,6 +464,66 @@
             }
         }
 
+        /// <summary>
+        /// Each seek starts from the frame the one before it reached; the run touches the first
+        /// and the last frame.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void SessionPlayback_ChainedSeeks_LandOnEachTargetFrame(int milliseconds)
+        {
+            var modbus = Resolve();
+            try
+            {
+                var start = new DateTime(2026, 1, 1, 12, 0, 0).AddMilliseconds(milliseconds);
+                var broadcast = modbus.Broadcasting;
+                broadcast.OpenSession(Session(start));
+
+                // Targets are seconds from the start; frame numbers begin at 1.
+                var position = 0;
+                foreach (var target in new[] { 2, 1, 4, 0, 3, 1 })
+                {
+                    broadcast.Goto(target > position ? DirectionEnum.Forward : DirectionEnum.Back, start.AddSeconds(target));
+                    Assert.Equal(target + 1, broadcast.CurrentFrame.FrameId);
+                    position = target;
+                }
+                broadcast.CloseSession();
+            }
+            finally
+            {
+                modbus.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SessionPlayback_NextSession_IsSoughtInItsOwnFrames()
+        {
+            var modbus = Resolve();
+            try
+            {
+                var start = new DateTime(2026, 1, 1, 12, 0, 0);
+                var broadcast = modbus.Broadcasting;
+                broadcast.OpenSession(Session(start));
+                broadcast.Goto(DirectionEnum.Forward, start.AddSeconds(4));
+                Assert.Equal(5, broadcast.CurrentFrame.FrameId);
+                broadcast.CloseSession();
+                Assert.False(broadcast.IsOpen);
+
+                // The first session was left at its last frame; the second begins an hour later.
+                var later = start.AddHours(1);
+                broadcast.OpenSession(Session(later));
+                Assert.True(broadcast.IsOpen);
+                broadcast.Goto(DirectionEnum.Forward, later.AddSeconds(1));
+                Assert.Equal(2, broadcast.CurrentFrame.FrameId);
+                broadcast.CloseSession();
+            }
+            finally
+            {
+                modbus.Dispose();
+            }
+        }
+
         [Fact]
         public async Task DeviceSearch_FindsTheStandIn()
         {
@@ -380,6 +539,11 @@
                 Assert.Equal($"127.0.0.1:{_fixture.Device.Port}", device.Connection.PortName);
                 // A search leaves the service unconnected.
                 Assert.False(modbus.IsConnected);
+
+                // It leaves the device free as well: the same service can connect to it at once.
+                await ConnectAsync(modbus);
+                Assert.True(modbus.IsConnected);
+                await modbus.DisconnectDeviceAsync();
             }
             finally
             {
